The grid display and the export both build the business service and then the incident template entity manager with the same two lines. If the manager kind or the way the service is obtained ever changes, both copies must be kept in step by hand. There should be one shared place that does this.

Display and Export each start the same way. They call BusinessFactory.CreateService() and then call CreateEntityManager(EntityManagerEnum.IncidentTemplateEntityManager) on the result. Display uses the manager for FindEntity on the IDs held in view state. Export uses it for ExportEntity on the same IDs. Print also goes through Export, so the grid, the print preview and the export all depend on these two copies creating the same kind of manager. Nothing enforces that. If one copy is changed to a different manager enum, the grid and the export would quietly stop matching.

I will add one private method that creates the service and returns the incident template entity manager, and have both callers use it. I will put it right after Export, in the same region and with the same XML doc style. The other way would be to keep the manager in a field. I am not doing that, because it would change when the service gets created. Today a new service is created on every call, and a field could outlive a postback in ways this control does not expect. A helper keeps the creation timing exactly as it is. It stays private, so no outside name changes. The copy-settings handler also creates a service, but it asks for the role entity manager, so it stays as it is.

Behaviour does not change. Display still gets a manager even when the view-state list is empty, and it still calls FindEntity only when the count is not 0. With IDs {5, 7}, Display passes that list to FindEntity on an IncidentTemplateEntityManager, both before and after the change. Printing calls Export with "HTML40" and passes the same list to ExportEntity with AdministrationDesktop_RoleEdit_RoleIncidentTemplates, both before and after. The local name lEM stays, so the lines below it in both methods keep working.

A test should check that exporting and displaying a role with a few templates gives the same rows as before. It should also check that a new role with an empty list still binds an empty grid.

@@ -168,8 +168,7 @@
 		/// <param name="sort">The event parameter for data grid soring event.</param>
 		private void Display(DataGridPageChangedEventArgs page , DataGridSortCommandEventArgs sort)
 		{
-            IBusinessService businessService = BusinessFactory.CreateService();
-			IEntityManager lEM = businessService.CreateEntityManager(EntityManagerEnum.IncidentTemplateEntityManager);
+			IEntityManager lEM = CreateIncidentTemplateEntityManager();
 			PageBase pageBase = (this.Page as PageBase);
 			IncidentTemplatesDataGridBase.PageSize = pageBase.Options.NumberOfRowInWebForm;
 			ArrayList selectedEntities = (ArrayList)this.ViewState[ViewStateEnum.RoleIncidentTemplate.ToString()];
@@ -227,11 +226,20 @@
 		/// <returns>The data buffer of incident templates list.</returns>
 		private byte[] Export(string format)
 		{
-            IBusinessService businessService = BusinessFactory.CreateService();
-			IEntityManager lEM = businessService.CreateEntityManager(EntityManagerEnum.IncidentTemplateEntityManager);
+			IEntityManager lEM = CreateIncidentTemplateEntityManager();
 			ArrayList selectedIncidentTamplates = (ArrayList)this.ViewState[ViewStateEnum.RoleIncidentTemplate.ToString()];
 			byte[] buffer = lEM.ExportEntity(selectedIncidentTamplates,ExportReportEnum.AdministrationDesktop_RoleEdit_RoleIncidentTemplates,format);
 			return buffer;
+		}
+
+		/// <summary>
+		/// Create the entity manager used to load and export the incident templates.
+		/// </summary>
+		/// <returns>The incident template entity manager.</returns>
+		private IEntityManager CreateIncidentTemplateEntityManager()
+		{
+			IBusinessService businessService = BusinessFactory.CreateService();
+			return businessService.CreateEntityManager(EntityManagerEnum.IncidentTemplateEntityManager);
 		}
         /// <summary>
         /// Finish the export function. called after the export popup return
